Marking a webhook as available, as unavailable, or as having had its suspension notice sent always issues an UPDATE, even when the row already holds the right state. In steady operation that is nearly every call: a healthy endpoint keeps succeeding, a dead one keeps failing. Depending on the database, such an empty write still takes write-side locks, so deliveries to one webhook can hold each other up for nothing. Calls with nothing to change should not write at all. Stored results, returned counts and the guarantee of a single notice per window must stay as they are.

Three of the bulk updates in this repository are conditional: `MarkSuspensionNotifiedAsync`, `MarkUnavailableSinceAsync` and `MarkAvailableAsync`. Each puts its condition in the `Where` and goes straight to `ExecuteUpdateAsync`, so the condition only decides how many rows are touched, not whether an UPDATE is sent. The comment in `MarkAvailableAsync` already says that a delivery to a healthy webhook updates no row, which is true, but the statement still goes to the database as a write. The webhook service calls all three, probably once per delivery outcome, which makes this the busiest part of the class.

The cost of an UPDATE that matches nothing depends on the engine. Some take an update lock on the row while evaluating the filter, and some take a write lock on the whole database before they know whether anything matches. In both cases parallel deliveries to the same endpoint can queue behind each other to establish that there is nothing to do. A plain existence read is cheaper there, and under row versioning it usually doesn't wait for writers at all.

So I keep each filter as a query in a local variable, ask `AnyAsync` on it first, and run `ExecuteUpdateAsync` on that same query only if something matches. Building both from one variable matters: the read and the write cannot drift apart, because there is a single predicate. The common case stays at one round trip, now a read. The price is a second round trip when the state really changes, that is on the first failure, on recovery, and on a notice that is due. Those are rare next to ordinary deliveries, so I accept it.

Take a healthy webhook, with `UnavailableSinceUtc` null and the alert level at the None code. Under the present lines `MarkAvailableAsync` sends an UPDATE that affects 0 rows; under the new ones `AnyAsync` gives false and the method returns. Take a webhook that has been down since 10:00 and fails again at 10:05. Today `MarkUnavailableSinceAsync` sends an UPDATE whose null check rejects the row. Afterwards the read finds no match, nothing is written, and 10:00 stays in place as before.

The notification method needs the most care, because its return value decides whether a mail goes out. The read must not become the guard: two callers could both see a due row and both go on. That is why the UPDATE keeps the full condition. If the last notice is older than `windowStartUtc` and two callers pass the read together, the first UPDATE moves the timestamp and gets 1, the second no longer matches and gets 0. A caller stopped by the read gets 0 as well, the same number the empty UPDATE returns today. The existing comment calls check and write a single UPDATE, so I reword it to say which step carries the guarantee.

There is one small timing difference. If a failure is being recorded at the very moment a success is handled, the read may see the row as still healthy and skip, where the UPDATE might have waited and then reset it. The outcome equals the success having been handled just before the failure, an order that is already possible today, and the next successful delivery clears the mark. I find that acceptable for a downtime marker.

I considered letting callers skip the call based on the webhook they already hold. That copy can be stale by the time a delivery finishes, and a wrong skip would leave a recovered webhook marked as down, so the check belongs next to the write, against current data. The signatures keep their parameters and return types, so callers need no change.

Tests should pin that a healthy webhook stays untouched by `MarkAvailableAsync`, that one with only a raised alert level is still reset, and that a second `MarkUnavailableSinceAsync` keeps the first moment. For the notice, the first call should return 1 and a repeat within the window 0. A command interceptor could also assert that the no-change calls send no UPDATE.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Queries webhook and subscription rows, where "active" means not soft-deleted. Add only stages an
 /// insert; the bulk updates below run at once, outside the change tracker and any pending
-/// SaveChanges.
+/// SaveChanges. The conditional ones read first and send the UPDATE only when some row matches,
+/// since most of their calls have nothing to change; the UPDATE repeats the condition, so the read
+/// is only a shortcut and never the guard.
 /// </summary>
 public class WebhookRepository
 {
@@ -91,12 +93,18 @@
     /// was already notified since <paramref name="windowStartUtc"/>, avoiding a flood of mails as long as the
     /// endpoint keeps failing. Returns the number of updated rows (zero if it was already notified).
     /// </summary>
-    public Task<int> MarkSuspensionNotifiedAsync(Guid webhookId, DateTime notifiedAtUtc, DateTime windowStartUtc) {
-        // The check and the write are a single UPDATE, so two concurrent callers cannot both get 1
-        // for the same window; the caller that gets 0 should not send a mail. Example:
-        // windowStartUtc is now minus 24h and the last notice was 3h ago, so 0 rows are updated.
-        return dbContext.Webhooks
-            .Where(w => w.Id == webhookId && (w.SuspensionNotifiedAtUtc == null || w.SuspensionNotifiedAtUtc < windowStartUtc))
+    public async Task<int> MarkSuspensionNotifiedAsync(Guid webhookId, DateTime notifiedAtUtc, DateTime windowStartUtc) {
+        // Example: windowStartUtc is now minus 24h and the last notice was 3h ago, so the webhook is
+        // not due and 0 is returned without any write.
+        var dueWebhook = dbContext.Webhooks
+            .Where(w => w.Id == webhookId && (w.SuspensionNotifiedAtUtc == null || w.SuspensionNotifiedAtUtc < windowStartUtc));
+        if (!await dueWebhook.AnyAsync()) {
+            return 0;
+        }
+
+        // The UPDATE checks the window again, so two concurrent callers that both got past the read
+        // still cannot both get 1 for the same window; the caller that gets 0 should not send a mail.
+        return await dueWebhook
             .ExecuteUpdateAsync(setters => setters.SetProperty(w => w.SuspensionNotifiedAtUtc, notifiedAtUtc));
     }
 
@@ -115,11 +123,16 @@
     /// <summary>
     /// Sets <see cref="Webhook.UnavailableSinceUtc"/> to the informed moment, if it isn't already informed.
     /// </summary>
-    public Task MarkUnavailableSinceAsync(Guid webhookId, DateTime sinceUtc) {
+    public async Task MarkUnavailableSinceAsync(Guid webhookId, DateTime sinceUtc) {
         // The null check keeps the first failure moment, so later failures don't move it forward
-        // and the measured downtime keeps growing.
-        return dbContext.Webhooks
-            .Where(w => w.Id == webhookId && w.UnavailableSinceUtc == null)
+        // and the measured downtime keeps growing. Those later failures end at the read.
+        var unmarkedWebhook = dbContext.Webhooks
+            .Where(w => w.Id == webhookId && w.UnavailableSinceUtc == null);
+        if (!await unmarkedWebhook.AnyAsync()) {
+            return;
+        }
+
+        await unmarkedWebhook
             .ExecuteUpdateAsync(setters => setters
                 .SetProperty(w => w.UnavailableSinceUtc, sinceUtc));
     }
@@ -127,12 +140,17 @@
     /// <summary>
     /// Resets <see cref="Webhook.UnavailableSinceUtc"/> and the unavailability alert level, in a single statement.
     /// </summary>
-    public Task MarkAvailableAsync(Guid webhookId) {
-        // The filter skips the write when the webhook is already available with no alert, so a
-        // delivery to a healthy webhook updates no row.
+    public async Task MarkAvailableAsync(Guid webhookId) {
+        // The filter matches nothing when the webhook is already available with no alert, so a
+        // delivery to a healthy webhook costs one read and no UPDATE.
         string noAlert = WebhookUnavailabilityAlertLevel.None.GetCode();
-        return dbContext.Webhooks
-            .Where(w => w.Id == webhookId && (w.UnavailableSinceUtc != null || w.UnavailabilityAlertLevelCode != noAlert))
+        var markedWebhook = dbContext.Webhooks
+            .Where(w => w.Id == webhookId && (w.UnavailableSinceUtc != null || w.UnavailabilityAlertLevelCode != noAlert));
+        if (!await markedWebhook.AnyAsync()) {
+            return;
+        }
+
+        await markedWebhook
             .ExecuteUpdateAsync(setters => setters
                 .SetProperty(w => w.UnavailableSinceUtc, (DateTime?)null)
                 .SetProperty(w => w.UnavailabilityAlertLevelCode, noAlert));
